The default check configuration DTO keeps every member in one long "Fields" region, and members that belong to the same kind of check are far apart. Drive sits near the top, while the physical drive members are near the bottom, behind website and service settings. The CheckName comment says the check decides which members matter, yet the layout gives no help in finding them. Please organise the class so that related settings sit together under headings that say what they are for. Member names, types, attributes, existing comments and the serialized contract must all stay as they are.

The class is a flat data contract: it has no logic, only properties marked with DataMember. Its awkwardness is one of layout. The comment on CheckName says that the check name decides which of the members below are meaningful, so anyone working on a particular check has to pick out the relevant subset by eye. The only structural aid is a single region called Fields that wraps everything, and that tells the reader nothing.

The drive settings show the problem best. Drive comes straight after CheckName, followed by CertificateName and then the Error and Warning thresholds. PhysicalDriveName, PhysicalDriveI3D and IsPrimaryDrive appear only after the warranty, backup and website members, with ServiceName just before them. Someone who finds Drive at the top can reasonably conclude that they have seen all the drive settings, and someone adding another one has two equally plausible places to put it.

I want the declaration order to follow the subject. The first region holds CheckName, Error and Warning, because a name and a pair of thresholds are not tied to one kind of target. Next come Drive and the three physical drive members. CertificateName then opens a region for certificates, services, applications and network settings, with ServiceName directly after it. After that, the SQL, event log, PowerShell and warranty members are already contiguous, so they only need a heading each. The last region keeps the backup, website and file members.

The code also suggests a more ambitious answer, which is to split the flat record into nested objects, one per kind of check. That would remove the need for headings altogether, but it would change the shape of the serialized data and break every reader that sets or gets these properties directly. A base class per group has a similar cost, since inheritance affects how a data contract is laid out. Regions and ordering give most of the readability without touching what the type exposes, and the file already uses a region, so the style is familiar.

Moving members in a data contract deserves a careful look, because order can matter on the wire. The class carries the DataContract attribute, and the members I move carry a plain DataMember without an Order value. For such members the data contract serializer writes base type members first and then sorts the type's own members alphabetically by name. Source position plays no part in that, so moving a property up or down leaves the XML as it is. If explicit Order values were in use they would travel with their attributes anyway, so that case would not be harmed either.

Take a configuration with PhysicalDriveName set to "Disk 0", PhysicalDriveI3D set to 7 and IsPrimaryDrive set to true. Under the present declarations, the contract serializer emits IsPrimaryDrive, then PhysicalDriveI3D, then PhysicalDriveName among the other members, even though the source declares the name first and the primary flag last. With the members declared beside Drive, the same sort applies to the same names, and the output holds the same three values in the same relative order.

A second example is an instance where only CheckName and Drive are set, say "Drive" and "C:". Today PhysicalDriveName stays null, PhysicalDriveI3D stays 0 and IsPrimaryDrive stays false, because these are auto-properties without initializers. They remain auto-properties without initializers after the move, so the defaults are identical. Error and Warning likewise remain doubles that start at 0.

What does change is the order in which reflection tends to return the properties. At present Drive and CertificateName come before Error; afterwards they follow Warning. The runtime does not guarantee that order, so nothing should rest on it, but a serializer that follows declaration order could write its fields in a different sequence. Property names still identify the values in such output. I think it is worth a quick search for code that walks the properties of this type by position, though probably there is none.

The existing comments need attention too, since some of them speak about position. The CheckName comment refers to the members below it, and CheckName stays first, so it remains true. The comment on PhysicalDriveI3D says that the key and name of the physical drive both travel and that nothing ties one to the other. It moves together with its property and still sits right after PhysicalDriveName, where it makes the most sense.

I deliberately keep other tidying out of this. The warranty members spell out System.Nullable where the shorter question mark form would do, and PowerShellScriptsExecuationInterval contains a misspelling. The first is harmless and unrelated to grouping. The second is part of the public contract, so correcting it would break both callers and serialized data. Mixing either into a reordering would make it harder to verify that nothing but position has changed.

The region names should describe settings rather than promise an exact mapping from check to member. The class does not state which check reads which property, and some members are probably shared by several checks. For that reason the third heading is broad, and the thresholds stay in the general region instead of being assigned to drives. A heading that claims too much would be worse than the present Fields label, because a reader would trust it.

The main risk is mechanical: losing a property, duplicating one, or separating a property from its attribute. A duplicate fails to compile, but a missing DataMember on a property would compile and silently drop the value from the contract. A useful test fills every property with a distinct value, round-trips the object through DataContractSerializer and compares each one. It should also pin the set of serialized element names, with particular attention to Drive, CertificateName, ServiceName and the three physical drive members, since those are the ones that move.

@@ -15,8 +15,7 @@
     [DataContract]
     public class AssetManagementDefaultCheckConfigurationDTO : BaseDTO
     {
-        #region Fields
-
+        #region Check name and thresholds
 
         /// <summary>
         /// CheckName identifies which check these defaults belong to and so which of the fields
@@ -25,12 +24,6 @@
         [DataMember]
         public string CheckName { get; set; }
 
-        [DataMember]
-        public string Drive { get; set; }
-
-        [DataMember]
-        public string CertificateName { get; set; }
-
         /// <summary>
         /// Error and Warning are doubles with no order enforced here, so a warning threshold above
         /// the error threshold is not rejected.
@@ -41,6 +34,35 @@
         [DataMember]
         public double Warning { get; set; }
 
+        #endregion
+
+        #region Drive and physical drive settings
+
+        [DataMember]
+        public string Drive { get; set; }
+
+        [DataMember]
+        public string PhysicalDriveName { get; set; }
+
+        /// <summary>
+        /// Key and name of the physical drive both travel; nothing here ties one to the other.
+        /// </summary>
+        [DataMember]
+        public int PhysicalDriveI3D { get; set; }
+
+        [DataMember]
+        public bool IsPrimaryDrive { get; set; }
+
+        #endregion
+
+        #region Certificate, service, application and network settings
+
+        [DataMember]
+        public string CertificateName { get; set; }
+
+        [DataMember]
+        public string ServiceName { get; set; }
+
         /// <summary>
         /// Plain int count with no range check; 0 passes through as is.
         /// </summary>
@@ -80,6 +102,10 @@
         /// </summary>
         [DataMember]
         public string Port { get; set; }
+
+        #endregion
+
+        #region SQL connection settings
 
         [DataMember]
         public string SqlServer { get; set; }
@@ -104,6 +130,10 @@
         [DataMember]
         public virtual string SqlPassword { get; set; }
 
+        #endregion
+
+        #region Event log settings
+
         [DataMember]
         public string EventLogType { get; set; }
 
@@ -143,6 +173,10 @@
         [DataMember]
         public string EventLogIntervalInDays { get; set; }
 
+        #endregion
+
+        #region PowerShell settings
+
         [DataMember]
         public string PowerShellScripts { get; set; }
 
@@ -151,6 +185,10 @@
 
         [DataMember]
         public string PowerShellScriptsExecuationInterval { get; set; }
+
+        #endregion
+
+        #region Vendor warranty settings
 
         [DataMember]
         public string VendorName { get; set; }
@@ -168,26 +206,15 @@
         [DataMember]
         public System.Nullable<int> WarrantyDaysRemaining { get; set; }
 
+        #endregion
+
+        #region Backup, website and file settings
+
         [DataMember]
         public string BackupStatus { get; set; }
 
         [DataMember]
         public string WebsiteUrl { get; set; }
-
-        [DataMember]
-        public string ServiceName { get; set; }
-
-        [DataMember]
-        public string PhysicalDriveName { get; set; }
-
-        /// <summary>
-        /// Key and name of the physical drive both travel; nothing here ties one to the other.
-        /// </summary>
-        [DataMember]
-        public int PhysicalDriveI3D { get; set; }
-
-        [DataMember]
-        public bool IsPrimaryDrive { get; set; }
 
         [DataMember]
         public string FileName { get; set; }
